XmlSettings.Load promises that anything missing from the settings file falls back to an empty collection, or to X for the rotation axis, but it only keeps that promise when the whole document fails to come back as a PIC. Today a missing file leaves every property null, so startup code that reads the keys or upper-cases the axis crashes. A file that leaves out one section or one preset field throws NullReferenceException. Every property should instead get its documented default, and incomplete presets should fall back to Flat and FullRaft instead of aborting the load.

Load has two exits. When PICApplicationSettings.xml is not in the Preferences folder it returns at once, and the comment there says the properties keep their earlier values, which are null before any successful load. When the file exists it deserializes a PIC and builds each static property from one chain that starts with `value?`. The comment above the cast says each property falls back to an empty collection, or to X for the axis. That holds only when `value` itself is null.

Both exits are weak in practice. Other code reads these properties as if they can never be null. The server service loops over `XmlSettings.SourceApplications.Keys`, and the configuration code calls `XmlSettings.CustomRotationAxis.ToUpper()`. With no file, both dereference null.

With a file present, the chains use `?.` only on the root. For example, `value?.PrintSettings.PrintSettingsList` calls `.PrintSettingsList` on null whenever the PIC element has no PrintSettings child. The same happens for SourceApplications, BasePresets and TouchpointSizeDefaults.

Take a file whose root holds SourceApplications, CustomRotationAxys and BasePresets but no PrintSettings or TouchpointSizeDefaults element. The present lines assign SourceApplications and CustomRotationAxis, then throw NullReferenceException on PrintSettings. The exception leaves Load, probably straight out of the startup call in Program. BasePresets and TouchpointSizeDefaults stay null.

ToPreset has the same gap one level down. `basePreset.Orientation.Orientation.ToUpper()` assumes both the Orientation element and its text exist, and `supportDataXml.RaftType.ToUpper()` assumes every SupportData element carries a RaftType. The switches around these calls already send unknown text to Flat and FullRaft. Missing text is not unknown text, though. It throws before the switch is reached, so a preset row with no orientation kills the whole load instead of being treated as Flat.

On the file-present path, I make every link in each chain null-conditional: `value?.PrintSettings?.PrintSettingsList?`, and likewise for SourceApplications, BasePresets and TouchpointSizeDefaults. The existing `?? ...Empty` at the end of each chain then catches a missing section or a missing list, not only a null root. In the example file, PrintSettings and TouchpointSizeDefaults become empty read-only collections. SourceApplications, CustomRotationAxis and BasePresets are built as before. The CustomRotationAxis line needs nothing new, because `value?.CustomRotationAxis ?? "X"` already covers both a null root and an absent element.

For the missing-file path I reset every property to the same defaults the file path uses: empty dictionary, empty collections and "X". A small private helper next to Load does this, so the two defaults cannot drift apart. I considered giving the auto-properties initializers instead. That would keep a previous successful load's values when a later Load finds no file, and the existing comment already treats "keep earlier values" as the behaviour to be wary of. Resetting makes each Load call deterministic: the properties always describe the current state of the file. The properties are private-set only and other code merely reads them (plus one test that sets the axis by reflection after loading), so nothing depends on stale values surviving.

I also considered having the XML model classes initialize their lists, so that a present-but-empty section yields an empty list. Those classes belong to the PIC tree and probably live elsewhere. That would also not help when the section element itself is missing, which is the more likely case. Guarding the chains here covers both cases in one place.

In ToPreset I read the Orientation element into a local, switch on `orientationXml?.Orientation?.ToUpper()`, and rely on the discard arm matching null, so a missing element or missing text gives ModelOrientation.Flat. The custom angle is read as `orientationXml?.CustomOrientation ?? 0.0d`. It is only used when the orientation is Custom, and that can only happen when the element exists, so the guard is there for the compiler and for clarity. A preset with Orientation CUSTOM and angle 15 still stores 15. A preset with no Orientation element now yields Flat with angle 0, where the present lines throw. For rafts, `supportDataXml.RaftType?.ToUpper()` sends a missing RaftType to FullRaft through the existing default arm. The raft-height rule is unchanged: with FullRaft and a non-None orientation the file's RaftHeight is kept. I update the comments on both switches and the class summary, since "stays null until Load finds the file" and "nothing is assigned" stop being true.

Several things stay exactly as they are. Duplicate application names still make ToDictionary throw. Applications without Indications are still skipped. Presets from the file are still locked and never default. A malformed document still makes the serializer throw, because that is a real error rather than an omitted section. Nothing changes for a complete file, which is what the existing preferences tests load, so their assertions on counts, names and the X axis keep passing.

A test should pin down three cases. Loading with the file absent yields non-null empty collections and "X". A file with the root but only some sections yields empty collections for the missing ones and real values for the rest. A base preset without an Orientation element, or with SupportData lacking RaftType, loads as Flat and FullRaft rather than throwing. The missing-file case probably needs the test to point Load at an empty folder or temporarily move the file. That still has to be checked against how the test project copies Preferences next to the assembly.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Static snapshot of the settings file; each property stays null until Load finds the file and
-    /// reads it.
+    /// Static snapshot of the settings file; each property stays null until Load runs, after which
+    /// it holds either the value read from the file or its default (an empty collection, or X for
+    /// the axis) when the file or the matching section is missing.
     /// </summary>
     internal static class XmlSettings
     {
@@ -86,10 +87,11 @@
             // must ship next to the binary.
             var settingsPath = Path.Join(Path.GetDirectoryName(entryAssembly.Location), "Preferences", applicationSettingsFileName);
 
-            // When the file is missing, nothing is assigned and the properties keep their earlier
-            // values, which are null before any successful load.
+            // When the file is missing, every property is reset to its default so that callers
+            // never see null, and never see values left over from an earlier load.
             if (!File.Exists(settingsPath))
             {
+                ResetToDefaults();
                 return;
             }
 
@@ -97,16 +99,18 @@
             
             using (StreamReader reader = new StreamReader(settingsPath))
             {
-                // The as cast yields null instead of throwing when the result is not a PIC; each
-                // property below then falls back to an empty collection, or to X for the axis.
+                // The as cast yields null instead of throwing when the result is not a PIC. Each
+                // section is optional as well: when the root is null, or the section element or
+                // its list is absent, the property falls back to an empty collection, or to X for
+                // the axis, instead of throwing NullReferenceException.
                 var value = serializer.Deserialize(reader) as PIC;
 
                 // Only applications that have an Indications list become entries, keyed by name;
                 // two entries with the same name make ToDictionary throw.
                 SourceApplications =
                     value?
-                        .SourceApplications
-                        .SourceApplicationList
+                        .SourceApplications?
+                        .SourceApplicationList?
                         .Where(sa => sa.Indications != null)
                         .ToDictionary(
                             key => key.Name,
@@ -117,30 +121,44 @@
                 CustomRotationAxis = value?.CustomRotationAxis ?? "X";
 
                 PrintSettings = 
-                    value?.PrintSettings.PrintSettingsList
+                    value?.PrintSettings?.PrintSettingsList?
                     .Select(ps => new PrintSetting(ps.SourceApplication, ps.PrinterName, ps.MaterialName))
                     .ToArray()
                     .AsReadOnly() ?? ReadOnlyCollection<PrintSetting>.Empty;
 
                 // Load presets from file and convert them into proper objects.
                 BasePresets =
-                    value?.BasePresets.BasePresetList
+                    value?.BasePresets?.BasePresetList?
                     .Select(ToPreset)
                     .ToArray()
                     .AsReadOnly() ?? ReadOnlyCollection<PrinterConfiguration>.Empty;
 
-                TouchpointSizeDefaults = value?.TouchpointSizeDefaults.TouchpointSizeDefaultList.AsReadOnly() ?? ReadOnlyCollection<TouchpointSizeDefault>.Empty;
+                TouchpointSizeDefaults = value?.TouchpointSizeDefaults?.TouchpointSizeDefaultList?.AsReadOnly() ?? ReadOnlyCollection<TouchpointSizeDefault>.Empty;
             }
         }
 
         /// <summary>
-        /// Matching uses ToUpper, so case in the file does not matter; unknown text falls back to
-        /// Flat, e.g. "vertical" gives Vertical and "tilted" gives Flat.
+        /// Gives every property the same default that Load uses for a missing section.
+        /// </summary>
+        static void ResetToDefaults()
+        {
+            SourceApplications = ReadOnlyDictionary<string, ReadOnlyCollection<string>>.Empty;
+            CustomRotationAxis = "X";
+            PrintSettings = ReadOnlyCollection<PrintSetting>.Empty;
+            BasePresets = ReadOnlyCollection<PrinterConfiguration>.Empty;
+            TouchpointSizeDefaults = ReadOnlyCollection<TouchpointSizeDefault>.Empty;
+        }
+
+        /// <summary>
+        /// Matching uses ToUpper, so case in the file does not matter; unknown or missing text
+        /// falls back to Flat, e.g. "vertical" gives Vertical, and "tilted" or a preset without an
+        /// Orientation element gives Flat.
         /// </summary>
         static PrinterConfiguration ToPreset(BasePreset basePreset)
         {
             // Orientation.
-            var modelOrientation = basePreset.Orientation.Orientation.ToUpper() switch
+            var orientationXml = basePreset.Orientation;
+            var modelOrientation = orientationXml?.Orientation?.ToUpper() switch
             {
                 "FLAT"      => ModelOrientation.Flat,
                 "VERTICAL"  => ModelOrientation.Vertical,
@@ -153,7 +171,7 @@
             // 0, while Custom with 15 stores 15.
             var orientation = new Orientation(
                 modelOrientation,
-                modelOrientation == ModelOrientation.Custom ? basePreset.Orientation.CustomOrientation : 0.0d
+                modelOrientation == ModelOrientation.Custom ? orientationXml?.CustomOrientation ?? 0.0d : 0.0d
             );
 
             // Supports data.
@@ -163,8 +181,9 @@
             // Without a SupportData element the preset carries null support data.
             if (supportDataXml is not null)
             {
-                // Unknown raft text falls back to FullRaft, e.g. "mini_raft" gives MiniRaft.
-                var raftType = supportDataXml.RaftType.ToUpper() switch
+                // Unknown or missing raft text falls back to FullRaft, e.g. "mini_raft" gives
+                // MiniRaft and a SupportData element without RaftType gives FullRaft.
+                var raftType = supportDataXml.RaftType?.ToUpper() switch
                 {
                     "FULL_RAFT" => LanlaZa.MiraVia.Integration.Infrastructure.Printing.RaftType.FullRaft,
                     "MINI_RAFT" => LanlaZa.MiraVia.Integration.Infrastructure.Printing.RaftType.MiniRaft,
